Calling one of the Work overloads while a background job is still running goes wrong twice. The running job's inputs are overwritten under it, so it may finish with another job's channel or record count, and then the call fails with an InvalidOperationException and the new job is lost. I want a Work call on a busy worker to be accepted. Each job should run after the ones requested before it, with its own inputs, and the running job's inputs should stay intact. Calls on an idle worker should start at once as now. WorkSynch and cancellation stay as they are.

Each Work overload does the same two things: it copies its parameters into public fields such as channel, code and numRecord, and then it calls RunWorkerAsync. The DoWork handler reads those fields from the worker itself, because nothing is passed through the event argument. That is sound as long as the worker is idle when Work is called, and nothing in the overloads checks that it is.

When the worker is busy, the order of those two steps does the harm. The fields are assigned first, so the handler that is running on the background thread can suddenly read the values of a job that has not been started. Only then does RunWorkerAsync notice that a job is in progress and throw InvalidOperationException. The caller gets an exception, the new job never runs, and the old job may produce a mix of two requests without any sign of it.

Take a worker running Work with ch 1 and numberOfRecords 100, and a second call to the same overload with ch 2 and numberOfRecords 50. Under the present lines channel becomes 2, numRecord becomes 50 and startRecord is set to 0 again while the first handler is still looping, and then the call throws. If the handler reads numRecord on every pass, it stops at 50 records; if it reads channel late, it loads the wrong one. With the new lines the fields stay at 1 and 100 until the first job has completed, and then a second run starts with 2 and 50.

The smallest repair would be to test IsBusy before touching the fields and throw or return early. That protects the running job but still loses the new one, and it leaves every caller to write its own retry. Calling RunWorkerAsync first and assigning the fields afterwards is no better, because the handler could then start before its inputs are in place. So the worker itself has to hold the request until it can be run.

I hold each request as a small piece of code that writes the fields, not as a record of values. The overloads set different subsets of the fields, and the header comment says that a field an overload does not set keeps what an earlier job left in it. An anonymous method that contains the overload's own assignments keeps that rule exactly, whereas a record with every field would need a marker for the ones that were not given. I declare a private parameterless delegate, JobInputs, for this, so that the type says what it stands for and no import is needed.

The waiting requests go into a first-in, first-out queue. The alternative is to keep only the newest request and drop the others, which suits a display that only cares about the last click. But Work returns nothing, so a dropped job would vanish silently, and a caller that passes an info object probably expects a completion for it. Running every accepted job in order is the promise that is easiest to rely on, and a caller that wants fewer jobs can still look at IsBusy before it asks.

Order also matters for the fields that carry over. Suppose a job is running, and Work(3, measurement, 10) and then Work(measurement, 200) are called. The second of these sets only code and numRecord. When it runs, channel is 3 and recordsToShow is 10, left by the job just before it, which is what two calls in sequence on an idle worker would give. If requests could be dropped, those left-over values would depend on timing.

Every request takes the same path, busy or not. Enqueue puts the job in the queue and calls StartNext, and StartNext returns if the worker is busy or nothing waits; otherwise it takes the oldest job, writes its inputs and calls RunWorkerAsync. On an idle worker with an empty queue that means the fields are written and the job is started before Work returns, just as now. Having one starting point also means the assignments can never again happen without a start following directly.

The next job has to be started when the current one finishes, and OnRunWorkerCompleted is the natural hook. BackgroundWorker has already cleared its busy state by the time it calls that method, so RunWorkerAsync is allowed there. I call the base method first, so that RunWorkerCompleted handlers run while the fields still hold the finished job's inputs. A completion handler that reads code or channel to decide where the result belongs therefore sees the right values even when more jobs wait.

A completion handler may itself call Work. With nothing waiting, the new job starts right there, as it does today. With jobs waiting, the new one goes to the back and the oldest waiting one starts at once, so from that point in the handler the fields belong to the next job. When the base method returns, StartNext finds the worker busy and does nothing. If a completion handler throws, StartNext is not reached, but the waiting jobs are not stuck: the next Work call finds the worker idle and starts the oldest of them.

I take a lock on the queue around adding and around the check and start. In a window application the completion is posted back to the thread that started the job, so contention is unlikely, but without a synchronization context it arrives on a pool thread and can coincide with a Work call. With the lock, either that call sees the worker idle and starts a job, or it leaves its job in the queue before the completion looks there. RunWorkerAsync only schedules the handler, so no handler code runs while the lock is held.

Some limits remain on purpose. The harmonics array is still held by reference, so a change the caller makes to it while the job waits will be seen when it runs; I extend the comment to say so. CancelAsync still concerns only the running job, and waiting jobs start after it, which suits a caller that cancels and then asks for something new. WorkSynch skips the queue and writes the fields at once, even during a background job. Making it wait could deadlock a window thread, since the completion it would wait for has to run on that same thread.

For callers, the signatures and the public fields keep their names and types, and File.cs, which holds a BackWorker in a private field and creates it with the parameterless constructor, still compiles unchanged. The visible difference is that a call on a busy worker no longer throws. Whether any caller catches that InvalidOperationException to detect a busy worker still has to be checked; such code would now simply have its job queued. The header comment describes the old direct start, so it has to change too.

A test should block the DoWork handler of a first job, call Work again with other values, and assert that there is no exception and that the fields are unchanged. After the release it should record channel and numRecord at each start and at each completion, and expect 1 and 100 and then 2 and 50. A second case should queue two jobs from different overloads and pin both the order and the left-over channel. A third should call Work from a completion handler while a job waits and check that each job runs exactly once.

@@ -1,8 +1,10 @@
 /*
  * Runs a data-loading job on a background thread or inline, with its inputs passed through public
- * fields instead of the event argument. Each Work overload copies its parameters into fields and
- * then calls RunWorkerAsync, so the DoWork handler reads channel, code, numRecord and the rest
- * from the worker once it starts. Each WorkSynch overload writes the same fields and then calls
+ * fields instead of the event argument. Each Work overload queues its job. When the job's turn
+ * comes, its parameters are copied into fields and RunWorkerAsync is called, so the DoWork handler
+ * reads channel, code, numRecord and the rest from the worker once it starts. Queued jobs run one
+ * at a time, in the order of the Work calls. Each WorkSynch overload skips the queue, even while a
+ * background job is running: it writes the same fields at once and then calls
  * OnDoWork directly, so the same handler runs on the caller's thread before the call returns.
  * Fields an overload does not set keep whatever an earlier job left in them, so a handler should
  * read only the fields that its job's overload assigns.
@@ -30,6 +32,13 @@
         /// </summary>
         public object extraInfo; // object that can be passed off and back on.
 
+        // writes the inputs of one job into the public fields
+        private delegate void JobInputs();
+
+        // jobs that have not started yet, oldest first
+        private readonly System.Collections.Generic.Queue<JobInputs> waitingJobs =
+            new System.Collections.Generic.Queue<JobInputs>();
+
 
 
         public BackWorker()
@@ -37,28 +46,67 @@
         }
 
         /// <summary>
-        /// The fields are written before RunWorkerAsync so that the handler sees them when it
-        /// starts. The harmonics array is stored by reference, so the handler sees any change the
-        /// caller makes to it afterwards.
+        /// Adds a job behind those already waiting. On an idle worker the oldest waiting job
+        /// starts before this returns.
+        /// </summary>
+        private void Enqueue(JobInputs writeInputs)
+        {
+            lock (waitingJobs)
+            {
+                waitingJobs.Enqueue(writeInputs);
+            }
+            StartNext();
+        }
+
+        private void StartNext()
+        {
+            lock (waitingJobs)
+            {
+                if (IsBusy || waitingJobs.Count == 0)
+                    return;
+                JobInputs writeInputs = waitingJobs.Dequeue();
+                writeInputs();
+                RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// The completion handlers run first, so they still find the finished job's inputs in the
+        /// fields.
+        /// </summary>
+        protected override void OnRunWorkerCompleted(System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            base.OnRunWorkerCompleted(e);
+            StartNext();
+        }
+
+        /// <summary>
+        /// The fields are written just before the job starts, so a job that is already running
+        /// keeps its own inputs. The harmonics array is held by reference, so the handler sees any
+        /// change the caller makes to it afterwards, also while the job is waiting.
         /// </summary>
         public void Work( QuantityUUID measurement, int ch, double[] harmonics, int numberOfRecords)
         {
-            channel = ch;
-            harms = harmonics;
-            code = measurement;
-            numRecord = numberOfRecords;
-            startRecord = 0;
-            RunWorkerAsync();
+            Enqueue(delegate
+            {
+                channel = ch;
+                harms = harmonics;
+                code = measurement;
+                numRecord = numberOfRecords;
+                startRecord = 0;
+            });
         }
         public void Work(QuantityUUID measurement, int ch, double[] harmonics, int numberOfRecords, int recordsShowing)
         {
-            channel = ch;
-            harms = harmonics;
-            code = measurement;
-            numRecord = numberOfRecords;
-            recordsToShow = recordsShowing;
-            startRecord = 0;
-            RunWorkerAsync();
+            Enqueue(delegate
+            {
+                channel = ch;
+                harms = harmonics;
+                code = measurement;
+                numRecord = numberOfRecords;
+                recordsToShow = recordsShowing;
+                startRecord = 0;
+            });
         }
         /// <summary>
         /// Unlike the harmonic overloads, this one does not reset startRecord, so the value from
@@ -66,26 +114,32 @@
         /// </summary>
         public void Work(QuantityUUID measurement, int ch, int[] vectorChans, int numberOfRecords)
         {
-            channel = ch;
-            vectorChannels = vectorChans;
-            code = measurement;
-            numRecord = numberOfRecords;
-            RunWorkerAsync();
+            Enqueue(delegate
+            {
+                channel = ch;
+                vectorChannels = vectorChans;
+                code = measurement;
+                numRecord = numberOfRecords;
+            });
         }
 
         public void Work(QuantityUUID measurement, int numberOfRecords)
         {
-            code = measurement;
-            numRecord = numberOfRecords;
-            RunWorkerAsync();
+            Enqueue(delegate
+            {
+                code = measurement;
+                numRecord = numberOfRecords;
+            });
         }
         public void Work(QuantityUUID measurement, int numberOfRecords, int start, object info)
         {
-            extraInfo = info;
-            code = measurement;
-            numRecord = numberOfRecords;
-            startRecord = start;
-            RunWorkerAsync();
+            Enqueue(delegate
+            {
+                extraInfo = info;
+                code = measurement;
+                numRecord = numberOfRecords;
+                startRecord = start;
+            });
         }
         /// <summary>
         /// The integration period is stored in recordsToShow, so the handler reads the period from
@@ -93,20 +147,24 @@
         /// </summary>
         public void Work(QuantityUUID measurement, int numberOfRecords, int start, int integrationPeriod, object info)
         {
-            extraInfo = info;
-            code = measurement;
-            numRecord = numberOfRecords;
-            startRecord = start;
-            recordsToShow = integrationPeriod;
-            RunWorkerAsync();
+            Enqueue(delegate
+            {
+                extraInfo = info;
+                code = measurement;
+                numRecord = numberOfRecords;
+                startRecord = start;
+                recordsToShow = integrationPeriod;
+            });
         }
 
         public void Work(int ch, QuantityUUID measurement, int recordstoshow)
         {
-            code = measurement;
-            channel = ch;
-            recordsToShow = recordstoshow;
-            RunWorkerAsync();
+            Enqueue(delegate
+            {
+                code = measurement;
+                channel = ch;
+                recordsToShow = recordstoshow;
+            });
         }
         /// <summary>
         /// This overload has the same parameter types as Work(QuantityUUID, int, int, object). Only
@@ -115,17 +173,102 @@
         /// </summary>
         public void Work(int ch, QuantityUUID measurement, int recordstoshow, object info)
         {
+            Enqueue(delegate
+            {
+                code = measurement;
+                channel = ch;
+                recordsToShow = recordstoshow;
+                extraInfo = info;
+            });
+        }
+        /// <summary>
+        /// Sets only the harmonic-window fields; channel, numRecord and startRecord keep their
+        /// earlier values.
+        /// </summary>
+        public void Work(double startWave, QuantityUUID measurement, int recordstoshow, double minH, double maxH, bool dc)
+        {
+            Enqueue(delegate
+            {
+                code = measurement;
+                recordsToShow = recordstoshow;
+                minHarm = minH;
+                maxHarm = maxH;
+                startCycle = startWave;
+                showDC = dc;
+            });
+        }
+        /// <summary>
+        /// OnDoWork raises DoWork on this thread with 1 as e.Argument, and RunWorkerCompleted is
+        /// not raised. The DoWorkEventArgs is not kept, so anything the handler puts in e.Result is
+        /// lost and results must come back through fields.
+        /// </summary>
+        public void WorkSynch(QuantityUUID measurement, int ch, double[] harmonics, int numberOfRecords)
+        {
+            channel = ch;
+            harms = harmonics;
+            code = measurement;
+            numRecord = numberOfRecords;
+            // The matching Work overload starts at 0, but here the start record comes from the
+            // channel: ch = 3 gives startRecord = 2.
+            startRecord = ch - 1;
+            OnDoWork(new System.ComponentModel.DoWorkEventArgs(1));
+
+        }
+        public void WorkSynch(QuantityUUID measurement, int ch, int[] vectorChans, int numberOfRecords)
+        {
+            channel = ch;
+            vectorChannels = vectorChans;
+            code = measurement;
+            numRecord = numberOfRecords;
+            OnDoWork(new System.ComponentModel.DoWorkEventArgs(1));
+
+        }
+
+        public void WorkSynch(QuantityUUID measurement, int numberOfRecords)
+        {
+            code = measurement;
+            numRecord = numberOfRecords;
+            OnDoWork(new System.ComponentModel.DoWorkEventArgs(1));
+
+        }
+        public void WorkSynch(QuantityUUID measurement, int numberOfRecords, int start, object info)
+        {
+            extraInfo = info;
+            code = measurement;
+            numRecord = numberOfRecords;
+            startRecord = start;
+            OnDoWork(new System.ComponentModel.DoWorkEventArgs(1));
+
+        }
+        public void WorkSynch(QuantityUUID measurement, int numberOfRecords, int start, int integrationPeriod, object info)
+        {
+            extraInfo = info;
+            code = measurement;
+            numRecord = numberOfRecords;
+            startRecord = start;
+            recordsToShow = integrationPeriod;
+            OnDoWork(new System.ComponentModel.DoWorkEventArgs(1));
+
+        }
+
+        public void WorkSynch(int ch, QuantityUUID measurement, int recordstoshow)
+        {
+            code = measurement;
+            channel = ch;
+            recordsToShow = recordstoshow;
+            OnDoWork(new System.ComponentModel.DoWorkEventArgs(1));
+
+        }
+        public void WorkSynch(int ch, QuantityUUID measurement, int recordstoshow, object info)
+        {
             code = measurement;
             channel = ch;
             recordsToShow = recordstoshow;
             extraInfo = info;
-            RunWorkerAsync();
-        }
-        /// <summary>
-        /// Sets only the harmonic-window fields; channel, numRecord and startRecord keep their
-        /// earlier values.
-        /// </summary>
-        public void Work(double startWave, QuantityUUID measurement, int recordstoshow, double minH, double maxH, bool dc)
+            OnDoWork(new System.ComponentModel.DoWorkEventArgs(1));
+        }
+
+        public void WorkSynch(double startWave, QuantityUUID measurement, int recordstoshow, double minH, double maxH, bool dc)
         {
             code = measurement;
             recordsToShow = recordstoshow;
@@ -133,87 +276,6 @@
             maxHarm = maxH;
             startCycle = startWave;
             showDC = dc;
-            RunWorkerAsync();
-        }
-        /// <summary>
-        /// OnDoWork raises DoWork on this thread with 1 as e.Argument, and RunWorkerCompleted is
-        /// not raised. The DoWorkEventArgs is not kept, so anything the handler puts in e.Result is
-        /// lost and results must come back through fields.
-        /// </summary>
-        public void WorkSynch(QuantityUUID measurement, int ch, double[] harmonics, int numberOfRecords)
-        {
-            channel = ch;
-            harms = harmonics;
-            code = measurement;
-            numRecord = numberOfRecords;
-            // The matching Work overload starts at 0, but here the start record comes from the
-            // channel: ch = 3 gives startRecord = 2.
-            startRecord = ch - 1;
-            OnDoWork(new System.ComponentModel.DoWorkEventArgs(1));
-
-        }
-        public void WorkSynch(QuantityUUID measurement, int ch, int[] vectorChans, int numberOfRecords)
-        {
-            channel = ch;
-            vectorChannels = vectorChans;
-            code = measurement;
-            numRecord = numberOfRecords;
-            OnDoWork(new System.ComponentModel.DoWorkEventArgs(1));
-
-        }
-
-        public void WorkSynch(QuantityUUID measurement, int numberOfRecords)
-        {
-            code = measurement;
-            numRecord = numberOfRecords;
-            OnDoWork(new System.ComponentModel.DoWorkEventArgs(1));
-
-        }
-        public void WorkSynch(QuantityUUID measurement, int numberOfRecords, int start, object info)
-        {
-            extraInfo = info;
-            code = measurement;
-            numRecord = numberOfRecords;
-            startRecord = start;
-            OnDoWork(new System.ComponentModel.DoWorkEventArgs(1));
-
-        }
-        public void WorkSynch(QuantityUUID measurement, int numberOfRecords, int start, int integrationPeriod, object info)
-        {
-            extraInfo = info;
-            code = measurement;
-            numRecord = numberOfRecords;
-            startRecord = start;
-            recordsToShow = integrationPeriod;
-            OnDoWork(new System.ComponentModel.DoWorkEventArgs(1));
-
-        }
-
-        public void WorkSynch(int ch, QuantityUUID measurement, int recordstoshow)
-        {
-            code = measurement;
-            channel = ch;
-            recordsToShow = recordstoshow;
-            OnDoWork(new System.ComponentModel.DoWorkEventArgs(1));
-
-        }
-        public void WorkSynch(int ch, QuantityUUID measurement, int recordstoshow, object info)
-        {
-            code = measurement;
-            channel = ch;
-            recordsToShow = recordstoshow;
-            extraInfo = info;
-            OnDoWork(new System.ComponentModel.DoWorkEventArgs(1));
-        }
-
-        public void WorkSynch(double startWave, QuantityUUID measurement, int recordstoshow, double minH, double maxH, bool dc)
-        {
-            code = measurement;
-            recordsToShow = recordstoshow;
-            minHarm = minH;
-            maxHarm = maxH;
-            startCycle = startWave;
-            showDC = dc;
             OnDoWork(new System.ComponentModel.DoWorkEventArgs(1));
         }
     }
